A task history row holds a full copy of the task, but it cannot tell anyone what actually changed. Anyone reading the history has to compare every copied field against the previous row by hand. They also have to work out for themselves how rows of one task should be ordered, and whether a row really follows the one before it. History rows should be able to report, for a previous row of the same task, which copied fields differ and their before and after values. They should also agree on one ordering and flag rows that are out of sequence.

The class is a flat record. A few properties describe the change itself: recId, taskId, changeNum, userId, changeDate and changeType. Eighteen more repeat the task's own fields as they stood: the ids for type, category, priority, status, canvas and snapshot, the two snapshot positions, the initiator and assignee user ids, the three task dates, and five text fields. Every property is a bare get and set, and the header comment says plainly that nothing here fills changeNum or changeDate or checks the copied values. The doc comments already point at the consequences. Ordering by changeNum works only if callers set it, an unset changeDate sorts before every real date, and changeType is free text.

What the class lacks is the thing a history row exists for, which is answering "what happened in this change". Each row is a snapshot, so the difference between two consecutive snapshots is the change. Today every consumer has to write its own eighteen-field comparison, pick an ordering, and remember that strings may be null or empty. That logic belongs next to the field list, because this class is the only place that knows which fields are snapshot fields and which describe the change.

I am adding three things. The first is a static comparison that orders rows. The second is an instance check that one row may follow another. The third is an instance method that lists the differing snapshot fields as small before-and-after records. The ordering goes by taskId, then changeNum, then changeDate, then recId. Grouping by taskId first keeps rows of different tasks apart when a mixed list is sorted. changeNum comes next because the existing comment names it as the intended sequence. changeDate breaks ties where changeNum was never set: changeNum stays at 0 unless a caller fills it. recId comes last, so two rows with identical keys still get a definite order and List.Sort, which is not stable, cannot shuffle them between runs. A null row sorts first so the comparison is total. A small SortChanges helper copies the sequence into a new list and sorts that, leaving the caller's collection untouched.

I considered an order based on changeDate alone, since it reads naturally. But the changeDate comment already warns that an unset value is DateTime.MinValue, and two changes saved within the same clock tick would tie. changeNum is the field meant to carry sequence, so it leads and the date only breaks ties.

FollowsChange answers the question the changeNum comment leaves open, because duplicate or backwards numbers are not prevented anywhere. It returns false for a null previous row, for a different taskId, and for a changeNum that is not strictly higher. It still does not stop such rows from being stored. That stays the caller's job, and the header keeps saying that nothing here fills changeNum. Dates are checked only when both are set. When either is MinValue the date says nothing, so the numbers decide. When both are set, a later row must not carry an earlier changeDate. Equal dates are allowed, because two changes can land in the same instant.

GetChangedFields compares only the eighteen copied fields, in declaration order, so the result reads in the same order as the class. The change fields are deliberately left out. recId, changeNum, changeDate and changeType always differ or describe the change rather than the task. userId likewise belongs to the change, while initiatorUserId and assigneeUserId are task fields and are compared. When previous is null, the method compares against a fresh instance, so the first row of a task lists every field that differs from its default. That reads as the task being created, which is more useful than an empty list or an exception.

updatedDate is compared like the rest, even though it will likely differ on almost every change. I keep it because it is a copied field and the method promises to report every copied field that differs. A consumer that does not care about it can skip it by name. Leaving it out silently would make the method lie about snapshots restored from elsewhere.

Text fields need one special rule. The setters accept null, and the private fields start as string.Empty, so a row filled from a source that writes null would otherwise show a change from "" to null that no user made. The string overload of the helper treats null and empty as the same and compares ordinally. The recorded values are normalised to empty as well, so the output never carries null. The generic overload handles ints and DateTimes through EqualityComparer. Because the non-generic string overload is a better match for string arguments, overload resolution picks it without any casts.

Each difference becomes a FieldChange holding the field name and the two values as object. It is nested in the class so it does not claim a top-level name elsewhere in the program. It is marked Serializable like its parent and exposes read-only properties in the same camelCase style as the rest of the file. Its field name is the property name as a string, such as "assigneeUserId". That is what a caller would use to look the property up or to label it.

Nothing about the stored shape changes. The only new members on oTaskHistory are methods and a nested type, with no new instance fields. Binary serialization of the Serializable attribute and JSON through Newtonsoft see exactly the same data as before. Existing callers that only get and set properties are unaffected. The file needs System.Collections.Generic for List, IEnumerable and EqualityComparer, so that import goes in beside the existing ones. The header and the userId, changeNum, changeDate and changeType doc comments each gain a sentence on how they take part in ordering or comparison. The header's statement that nothing here fills changeNum or changeDate is still true and stays.

Here is an example. Take two rows for taskId 7. The first has changeNum 2, assigneeUserId 4 and taskStatusId 1. The second has changeNum 3, assigneeUserId 9 and taskStatusId 1, with every other copied field equal. Today nothing in the class relates them, and a caller must compare eighteen properties to discover the reassignment. With the new code, the second row's FollowsChange on the first returns true. GetChangedFields returns exactly one entry, assigneeUserId from 4 to 9, and CompareOrder puts the first row before the second.

A second example covers unset numbers. Two rows of one task both have changeNum 0 and changeDate MinValue, with recIds 12 and 15. FollowsChange returns false because 0 is not higher than 0, which flags that the caller never sequenced them. CompareOrder still gives a stable answer through recId, placing 12 before 15. If one row's description is null and the other's is "", no description change is reported.

Tests should pin down several things. They should check the ordering keys in sequence, including a mixed list of two tasks. They should cover FollowsChange for a different task, an equal changeNum, and a later number with an earlier date, both when both dates are set and when one is MinValue. GetChangedFields needs to be checked with a null previous row, with null against empty strings, and to confirm that changes to userId, changeType, changeNum or changeDate alone produce an empty list. Finally, SortChanges should leave its input unchanged and return an empty list for null.

@@ -2,9 +2,11 @@
  * Records one change to a task. taskId, changeNum, userId, changeDate and changeType describe the
  * change, while the remaining properties repeat oTask's fields, minus custom, so a row can hold
  * the task as it stood. Every property is a plain get and set over a private field. Nothing here
- * fills changeNum or changeDate, or checks that the copied values match the task.
+ * fills changeNum or changeDate, or checks that the copied values match the task, but rows can be
+ * put in order, checked for sequence, and compared with the row before them field by field.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 [Serializable]
@@ -25,7 +27,8 @@
 	/// <summary>
 	/// changeNum starts at 0 and is never advanced here. Ordering history rows by it works only if
 	/// callers set a fresh value for each change, and two rows with the same taskId and changeNum
-	/// are not prevented.
+	/// are not prevented. CompareOrder sorts by taskId, then changeNum, then changeDate and recId,
+	/// and FollowsChange reports a row whose changeNum is not higher than the row before it.
 	/// </summary>
 	public int changeNum
 	{
@@ -35,7 +38,8 @@
 
 	/// <summary>
 	/// userId is a field of its own, apart from the initiatorUserId and assigneeUserId pair also
-	/// kept here.
+	/// kept here. As a change field it is left out of GetChangedFields, while initiatorUserId and
+	/// assigneeUserId are compared.
 	/// </summary>
 	public int userId
 	{
@@ -105,7 +109,8 @@
 
 	/// <summary>
 	/// changeDate sits beside the copied createdDate, updatedDate and dueDate. All four start at
-	/// DateTime.MinValue, so an unset changeDate sorts before every real date.
+	/// DateTime.MinValue, so an unset changeDate sorts before every real date. CompareOrder uses it
+	/// only to break ties in changeNum, and FollowsChange ignores it when either date is unset.
 	/// </summary>
 	public DateTime changeDate
 	{
@@ -132,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// changeType is free text, and no set of allowed values is defined in this class.
+	/// changeType is free text, and no set of allowed values is defined in this class. It describes
+	/// the change and is not compared by GetChangedFields.
 	/// </summary>
 	public string changeType
 	{
@@ -168,6 +174,81 @@
 	{
 		get { return this._projectCode; }
 		set { this._projectCode = value; }
+	}
+
+	/// <summary>
+	/// Orders history rows by taskId, then changeNum, then changeDate, then recId. A null row sorts
+	/// first. Rows whose changeNum was never set fall back on changeDate and recId.
+	/// </summary>
+	public static int CompareOrder(oTaskHistory a, oTaskHistory b)
+	{
+		if (object.ReferenceEquals(a, b)) return 0;
+		if (a == null) return -1;
+		if (b == null) return 1;
+		int result = a._taskId.CompareTo(b._taskId);
+		if (result != 0) return result;
+		result = a._changeNum.CompareTo(b._changeNum);
+		if (result != 0) return result;
+		result = a._changeDate.CompareTo(b._changeDate);
+		if (result != 0) return result;
+		return a._recId.CompareTo(b._recId);
+	}
+
+	/// <summary>
+	/// Returns the rows as a new list in the order CompareOrder gives. The rows passed in are left
+	/// as they are, and a null sequence gives an empty list.
+	/// </summary>
+	public static List<oTaskHistory> SortChanges(IEnumerable<oTaskHistory> rows)
+	{
+		List<oTaskHistory> sorted = new List<oTaskHistory>();
+		if (rows == null) return sorted;
+		sorted.AddRange(rows);
+		sorted.Sort(CompareOrder);
+		return sorted;
+	}
+
+	/// <summary>
+	/// Tells whether this row may follow previous in the history of one task: the same taskId and
+	/// a higher changeNum. When both changeDates are set, this one must not be earlier.
+	/// </summary>
+	public bool FollowsChange(oTaskHistory previous)
+	{
+		if (previous == null) return false;
+		if (previous._taskId != this._taskId) return false;
+		if (this._changeNum <= previous._changeNum) return false;
+		if (this._changeDate == DateTime.MinValue || previous._changeDate == DateTime.MinValue) return true;
+		return this._changeDate >= previous._changeDate;
+	}
+
+	/// <summary>
+	/// Lists the copied task fields whose values differ between previous and this row, in the order
+	/// they are declared. recId, taskId, changeNum, userId, changeDate and changeType are not
+	/// compared. Null and empty text count as equal. With no previous row, every field that differs
+	/// from its default is listed, so a first row reads as the task being created.
+	/// </summary>
+	public List<FieldChange> GetChangedFields(oTaskHistory previous)
+	{
+		oTaskHistory before = previous ?? new oTaskHistory();
+		List<FieldChange> changes = new List<FieldChange>();
+		AddIfChanged(changes, "taskTypeId", before._taskTypeId, this._taskTypeId);
+		AddIfChanged(changes, "taskCategoryId", before._taskCategoryId, this._taskCategoryId);
+		AddIfChanged(changes, "taskSnapshotPosX", before._taskSnapshotPosX, this._taskSnapshotPosX);
+		AddIfChanged(changes, "taskSnapshotPosY", before._taskSnapshotPosY, this._taskSnapshotPosY);
+		AddIfChanged(changes, "taskPriorityId", before._taskPriorityId, this._taskPriorityId);
+		AddIfChanged(changes, "initiatorUserId", before._initiatorUserId, this._initiatorUserId);
+		AddIfChanged(changes, "assigneeUserId", before._assigneeUserId, this._assigneeUserId);
+		AddIfChanged(changes, "taskStatusId", before._taskStatusId, this._taskStatusId);
+		AddIfChanged(changes, "canvasId", before._canvasId, this._canvasId);
+		AddIfChanged(changes, "taskSnapshotId", before._taskSnapshotId, this._taskSnapshotId);
+		AddIfChanged(changes, "createdDate", before._createdDate, this._createdDate);
+		AddIfChanged(changes, "updatedDate", before._updatedDate, this._updatedDate);
+		AddIfChanged(changes, "dueDate", before._dueDate, this._dueDate);
+		AddIfChanged(changes, "name", before._name, this._name);
+		AddIfChanged(changes, "description", before._description, this._description);
+		AddIfChanged(changes, "taskNumber", before._taskNumber, this._taskNumber);
+		AddIfChanged(changes, "customerCode", before._customerCode, this._customerCode);
+		AddIfChanged(changes, "projectCode", before._projectCode, this._projectCode);
+		return changes;
 	}
 	
 	private int _recId = 0;
@@ -194,4 +275,51 @@
 	private string _taskNumber = string.Empty;
 	private string _customerCode = string.Empty;
 	private string _projectCode = string.Empty;
+
+	private static void AddIfChanged<T>(List<FieldChange> changes, string fieldName, T oldValue, T newValue)
+	{
+		if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return;
+		changes.Add(new FieldChange(fieldName, oldValue, newValue));
+	}
+
+	private static void AddIfChanged(List<FieldChange> changes, string fieldName, string oldValue, string newValue)
+	{
+		string oldText = oldValue ?? string.Empty;
+		string newText = newValue ?? string.Empty;
+		if (string.Equals(oldText, newText, StringComparison.Ordinal)) return;
+		changes.Add(new FieldChange(fieldName, oldText, newText));
+	}
+
+	/// <summary>
+	/// One copied task field whose value differs between two history rows, named as its property.
+	/// </summary>
+	[Serializable]
+	public class FieldChange
+	{
+		public FieldChange(string fieldName, object oldValue, object newValue)
+		{
+			this._fieldName = fieldName;
+			this._oldValue = oldValue;
+			this._newValue = newValue;
+		}
+
+		public string fieldName
+		{
+			get { return this._fieldName; }
+		}
+
+		public object oldValue
+		{
+			get { return this._oldValue; }
+		}
+
+		public object newValue
+		{
+			get { return this._newValue; }
+		}
+
+		private string _fieldName = string.Empty;
+		private object _oldValue = null;
+		private object _newValue = null;
+	}
 }
